The component's name suggests it faces the player, but it always turns toward the main camera's position. The player transform only switches it on or off. In third-person scenes, such as signs spawned around the level, the object ends up facing a camera that sits well behind and above the character, not the character itself. I want a per-instance choice of what to face: the camera, as today, or the player object. Existing instances and code that adds the component without configuring it must keep facing the camera exactly as they do now.

Right now the class turns its object toward one fixed point: the main camera's position plus targetOffset. Start caches Camera.main in _mainCamera. Update returns early while player is null, and otherwise builds the direction as _mainCamera.transform.position + targetOffset minus transform.position. The class summary says this openly: the player transform decides whether the code runs, but it never decides where the object looks. The gizmo repeats the same choice. It draws a line to the camera position and only does so when both player and _mainCamera are set.

This fits first-person games, where the camera sits at the player's eyes. It is a poor fit whenever the camera is somewhere else. Sign objects get this component with a plain AddComponent<LookAtPlayer>() and no extra setup. In a third-person or top-down view, a sign facing the camera turns to a point several metres behind the character and faces a direction that has nothing to do with where the character stands. There is already a player field, filled by FindPlayer through the "Player" tag, so the position we want is already held. It just isn't used as a target.

I want a setting that picks the target: the main camera, which stays the default, or the player transform. I will write it as a small public enum nested in the class, LookTarget with MainCamera and PlayerTransform, plus a public field lookTarget that defaults to MainCamera. An enum reads better in the inspector than a bool. It also leaves room for more targets later without another flag sitting beside yAxisOnly and xAxisLock. The field goes right after player under the same "Настройки слежения" header, with a Russian tooltip to match the rest of the file.

I also thought about reading player.position unconditionally, since the class name hints at that. That would quietly change every existing sign that relies on facing the camera, including the ones created by AddComponent with default values. Defaulting to MainCamera keeps those exactly as they are. Another option was to fall back from the camera to the player when Camera.main is missing. That mixes two different ideas, choosing a target and handling a missing camera, and it would change what happens today in the missing-camera case. I leave that alone.

Both Update and the gizmo need the target point, so I put its calculation in one private method, GetTargetPosition. It returns player.position in PlayerTransform mode and _mainCamera.transform.position otherwise, and adds targetOffset in both cases. Update then computes direction as GetTargetPosition() - transform.position. Everything after that stays the same: zeroing the Y component for yAxisOnly, the zero-direction check, LookRotation, the optional 180-degree yaw, the pitch lock, extraRotation and the smoothing. Those steps only work on the direction, so they behave the same no matter which target produced it.

In camera mode the helper reads _mainCamera.transform exactly as the old expression did. If no camera was tagged MainCamera when Start ran, Update still fails the same way it does now. I'm not adding a guard there, because that would be a separate change in behaviour. In player mode the helper reads player.position. Update only gets that far after its player == null check, so the reference is always valid there.

targetOffset keeps one meaning in both modes: a world-space offset added to the chosen base point. Its tooltip already gives the example of looking above the head. That example fits player mode even better, because a transform pivot is usually at the feet, and an offset such as (0, 1.6, 0) points the sign at the character's face instead of the ground. No new offset field is needed.

Some comments become false and need fixing. The class summary says the object turns toward the main camera and that player only gates it. That is now true only of the default mode, so I rewrite it to describe both. Update's summary says the target is the camera position and "not the player transform". I rewrite it to say the target is chosen by lookTarget, and that the roll of either target still has no effect, since LookRotation is called without an up vector. The two Russian lines above the direction calculation say we take only the camera position. I change them to speak of the target, meaning the camera or the player. The Start comment about Camera.main being read once still holds, but I add that player mode does not need the camera at all, so nobody thinks a camera is required.

The gizmo needs more than a new point. Its guard is player != null && _mainCamera != null, and its comment says the line appears only in play mode because _mainCamera is set in Start. In player mode the camera doesn't matter, so I compute a hasTarget flag that is true in PlayerTransform mode or when _mainCamera is set, and keep the player check beside it. The target point comes from GetTargetPosition. That gives a useful side effect: in player mode, with player assigned in the inspector, the red line and sphere show in the editor without entering play mode. In camera mode it stays limited to play mode as before. I reword the comment to explain both cases.

A worked example shows the difference. Put the sign at the origin, the player at (4, 0, 0) and a third-person camera at (4, 2, -6), with targetOffset zero, yAxisOnly false and the default add180YRotation. With the present code the direction is (4, 2, -6). Its horizontal heading is atan2(4, -6), about 146.3 degrees of yaw, and after adding 180 the target yaw is about 326.3 degrees. With the new code in the default MainCamera mode the numbers are identical. In PlayerTransform mode the direction is (4, 0, 0), the LookRotation yaw is 90 degrees, and the corrected yaw is 270 degrees. That is roughly 56 degrees away from what the camera target gives, and the sign now turns to the character beside it instead of a point behind it.

A second case is yAxisOnly together with player mode when the player stands below the object. Say the sign is at (0, 3, 0) and the player at (0, 0, 5). The raw direction (0, -3, 5) loses its Y part and becomes (0, 0, 5), so the sign turns horizontally and does not tip down. That matches what yAxisOnly promises today for the camera. If the player stands exactly on the sign's pivot and targetOffset is zero, the direction is zero. The existing direction != Vector3.zero check skips the rotation for that frame, as it already does when the camera coincides with the object.

Outside code should notice only additions. The enum and the lookTarget field are new public members. No existing field, default or method signature changes. FindPlayer works as before. The AddComponent call that creates signs gets MainCamera by default, so those signs behave exactly as they do now. Any inspector data saved before this change has no lookTarget value and will load as MainCamera.

Tests should fix three things. First, in the default mode the computed rotation matches the old camera-based one for the same positions, with the example above giving a yaw near 326.3 degrees. Second, in PlayerTransform mode the yaw follows player.position plus targetOffset and ignores where the camera is, and moving only the camera leaves the result unchanged. Third, yAxisOnly and the zero-direction check behave the same in both modes. A quick editor check should confirm that the gizmo line appears outside play mode only when player mode is selected and player is assigned.

@@ -1,14 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns this object toward the main camera position every frame. player only decides whether it
-/// runs at all.
+/// Turns this object toward a target every frame. By default (lookTarget = MainCamera) the target
+/// is the main camera position and player only decides whether it runs at all. With lookTarget =
+/// PlayerTransform the object turns toward the player transform position instead.
 /// </summary>
 public class LookAtPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// What the object turns toward. MainCamera is the default and keeps the camera-facing
+    /// behaviour; PlayerTransform faces player.position.
+    /// </summary>
+    public enum LookTarget
+    {
+        MainCamera,
+        PlayerTransform
+    }
+
     [Header("Настройки слежения")]
     [Tooltip("Объект игрока. Если не назначен, будет искать по тегу.")]
     public Transform player;
+
+    [Tooltip("Куда смотреть: на позицию главной камеры или на сам объект игрока")]
+    public LookTarget lookTarget = LookTarget.MainCamera;
 
     private Camera _mainCamera;
     
@@ -40,7 +54,8 @@
 
     void Start()
     {
-        // Camera.main is read once, so a camera tagged later is not picked up.
+        // Camera.main is read once, so a camera tagged later is not picked up. In PlayerTransform
+        // mode the camera is not used at all.
         _mainCamera = Camera.main;
 
         // Если включен автопоиск, пробуем найти игрока по тегу
@@ -51,17 +66,17 @@
     }
 
     /// <summary>
-    /// The target is the camera position plus targetOffset, not the player transform, and the
-    /// camera's roll has no effect.
+    /// The target is chosen by lookTarget and has targetOffset added: the camera position by
+    /// default, or the player transform position. The roll of either target has no effect.
     /// </summary>
     void Update()
     {
         // Если игрок не назначен - выходим из Update для оптимизации
         if (player == null) return;
 
-        // Вычисляем направление от триггера (этот объект) к игроку
-        // Берем ТОЛЬКО позицию камеры как цель, игнорируя ориентацию
-        Vector3 direction = (_mainCamera.transform.position + targetOffset) - transform.position;
+        // Вычисляем направление от триггера (этот объект) к цели
+        // Берем ТОЛЬКО позицию цели (камеры или игрока), игнорируя ориентацию
+        Vector3 direction = GetTargetPosition() - transform.position;
 
         // Если нужно следить только по оси Y (горизонталь)
         if (yAxisOnly)
@@ -116,6 +131,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point this object turns toward, including targetOffset. In MainCamera mode it
+    /// reads _mainCamera, which is set in Start; in PlayerTransform mode it reads player, which
+    /// the callers check for null first.
+    /// </summary>
+    private Vector3 GetTargetPosition()
+    {
+        Vector3 basePosition = lookTarget == LookTarget.PlayerTransform
+            ? player.position
+            : _mainCamera.transform.position;
+        return basePosition + targetOffset;
+    }
+
     public void FindPlayer()
     {
         // Only the first object tagged "Player" is used. If none is found, player is left as it
@@ -134,11 +162,13 @@
     // Визуализация направления в редакторе (Gizmos)
     private void OnDrawGizmosSelected()
     {
-        // _mainCamera is set only in Start, so this line is drawn only during play.
-        if (player != null && _mainCamera != null)
+        // _mainCamera is set only in Start, so in MainCamera mode this line is drawn only during
+        // play. In PlayerTransform mode it is drawn in the editor as soon as player is assigned.
+        bool hasTarget = lookTarget == LookTarget.PlayerTransform || _mainCamera != null;
+        if (player != null && hasTarget)
         {
             Gizmos.color = Color.red;
-            Vector3 target = _mainCamera.transform.position + targetOffset;
+            Vector3 target = GetTargetPosition();
             Gizmos.DrawLine(transform.position, target);
             Gizmos.DrawSphere(target, 0.1f);
         }
